A rebar group may cover the span in pieces, but its centre spacings are taken between whichever bars follow each other in the list, even when those bars never lie along the same part of the span. Two pieces meeting end to end report a spacing of zero, and a real, tighter gap to a later piece can be missed. Spacings should describe only bars that actually run beside each other, with infinity when there are none. The bar count should also include a bar when asked at that bar's own start or end ratio. Groups of full-length bars must keep today's spacings.

The group holds a list of geometries, and the comment on that list says that several of them may cover the span in pieces. BarCenterSpacings pays no attention to this. It walks the list, takes the location of item i and of item i+1, and records the distance. StartRatio and EndRatio are never consulted, so two pieces that follow each other along the beam are measured as if they lay side by side.

The plainest case is one bar in two pieces, both at (50,0), the first from 0 to 0.5 and the second from 0.5 to 1. The present loop returns a single spacing of 0. No two bars are next to each other anywhere, so the honest answer is the infinity already used for a lone bar. A check of minimum spacing fed with 0 would probably reject a perfectly good layout.

The opposite error is worse. Take a full-length bar at (0,0), a piece at (100,0) from 0 to 0.5, and a piece at (20,0) from 0.5 to 1. Today the result is 100 and 80. The 80 is between two pieces that never coexist, and the real gap of 20 in the second half does not appear at all. The result should be 100 and 20, taking it that the snapping leaves 0, 0.5 and 1 where they are.

My first thought is to keep the walk over consecutive items and simply skip pairs with no common length. That cures the false zero, but in the second example it leaves only 100 and still loses the 20. Neighbours have to be found per part of the span. The starts and ends of all pieces cut the span into stretches, and inside one stretch the set of bars is constant. For each bar I look, in every stretch it covers, for the next bar in the list that covers the same stretch, and I measure to each such bar once.

List order keeps its meaning, because I still follow it instead of searching for the geometrically nearest bar. When all bars share the same start and end there is one stretch, each bar's next one is simply the following item, and the values and their order are as now: bars at (0,0), (50,0) and (50,30) still give 50 and 30. Collecting the following bars in a SortedSet keeps the output ordered by list position and stops a pair from being reported again for every stretch it shares.

The number of values can now differ from the item count minus one, and this is the part a caller may notice. With full-length bars at (0,0) and (100,0) and a bar from 0.25 to 0.75 at (50,0) listed between them, today gives 50 and 50, while the new result is 50, 100 and 50, since the outer two are neighbours near the ends. The smallest value is the same. Code that takes a minimum is fine; anything that pairs spacings with bars by index still has to be checked. NbrIndividualRebarGroup derives from this class, so that is where I would look first.

The ratios need care as well. BarCountAtFrameRatio snaps the ratio it is given but compares it with the raw StartRatio and EndRatio. If snapping moves a value upward, a bar asked about at its own EndRatio fails the upper comparison and is not counted; a downward move does the same at the start. Snapping both ends with the same SnapSpanRatio puts the two sides on equal terms. The spacing logic needs this too, because pieces whose ends differ by a tiny amount would otherwise create a sliver of shared span and bring the false zero back.

One small test serves both jobs: does a bar cover everything from one ratio to another? The count asks it with the same ratio twice, so both bounds stay inclusive and two pieces meeting at 0.5 are both counted there. The spacing asks it only for stretches with some length, so the same two pieces are not beside each other. I do not want the spacing to treat a shared point as neighbourhood, since that is exactly the end-to-end case.

Infinity then belongs after the loop, when no pair has been found. This covers an empty group and a single bar as before, and also the group made only of end-to-end pieces, so a separate early return for fewer than two items is no longer needed. A geometry with equal start and end covers no stretch and so yields no spacing, which I accept because it occupies no length.

Tests should pin down the full-length example, the two end-to-end pieces giving infinity, the 100 and 20 case, and the partial bar between two long ones. For the count, I would use a ratio that SnapSpanRatio really alters, once as a start and once as an end, and a lap at 0.5 that still counts two.

@@ -15,7 +15,8 @@
         where IndRebGeom : IIndividualRebarGeometry<IndRebGeom, HkType>
     {
         /// <summary>
-        /// Several geometries allow the group to cover the span in pieces.
+        /// Several geometries allow the group to cover the span in pieces. A piece lies beside
+        /// only those bars that share some length of the span with it.
         /// </summary>
         private readonly List<IndRebGeom> m_longitudinalRebarGeometry; // this is a vector to support semi-continuity
         private readonly IndRebSect m_rebarType;
@@ -35,29 +36,71 @@
         }
 
         /// <summary>
-        /// Distances between consecutive bars in list order, so the list order matters. Example:
-        /// bars at (0,0), (50,0) and (50,30) give 50 and 30.
+        /// Distances between bars that follow each other in list order along the same part of the
+        /// span, so the list order matters. Example: full-length bars at (0,0), (50,0) and (50,30)
+        /// give 50 and 30. Pieces that only meet end to end have no spacing between them, and a
+        /// bar that runs beside both gives a distance to each.
         /// </summary>
         public IList<double> BarCenterSpacings()
         {
             int numItems = m_longitudinalRebarGeometry.Count;
             var retval = new List<double>();
-            // A single bar, or none, has no neighbour, and infinity means no spacing limit
-            // applies.
-            if (numItems < 2)
+            // The starts and ends of the pieces cut the span into stretches, and the set of bars
+            // does not change within a stretch.
+            List<double> ratios = m_longitudinalRebarGeometry
+                .SelectMany(r => new double[] { SpanRatioTools.SnapSpanRatio(r.StartRatio), SpanRatioTools.SnapSpanRatio(r.EndRatio) })
+                .Distinct().OrderBy(r => r).ToList();
+            for ( int i = 0; i < numItems-1; i++ )
+            {
+                IPoint2D v1 = m_longitudinalRebarGeometry[i].Location;
+                foreach (int next in NextBarsAlongSpan(i, ratios))
+                {
+                    IPoint2D v2 = m_longitudinalRebarGeometry[next].Location;
+                    retval.Add(v1.Distance( v2 ));
+                }
+            }
+            // Without any bars side by side, infinity means no spacing limit applies.
+            if (retval.Count == 0)
             {
                 retval.Add(Double.PositiveInfinity);
-                return retval;
-            }
-            for ( int i = 0; i < numItems-1; i++ )
-            {
-                IndRebGeom rebar = m_longitudinalRebarGeometry[i];
-                IPoint2D v1 = rebar.Location;
-                IPoint2D v2 = m_longitudinalRebarGeometry[i+1].Location;
-                retval.Add(v1.Distance( v2 ));
             }
             return retval;
         }
+
+        /// <summary>
+        /// Indices of the bars that come next in list order after the given bar, looked up
+        /// separately in each stretch between two consecutive ratios.
+        /// </summary>
+        private IEnumerable<int> NextBarsAlongSpan(int index, IList<double> ratios)
+        {
+            var retval = new SortedSet<int>();
+            for ( int k = 0; k < ratios.Count-1; k++ )
+            {
+                if (!CoversStretch(m_longitudinalRebarGeometry[index], ratios[k], ratios[k+1]))
+                {
+                    continue;
+                }
+                for ( int j = index+1; j < m_longitudinalRebarGeometry.Count; j++ )
+                {
+                    if (CoversStretch(m_longitudinalRebarGeometry[j], ratios[k], ratios[k+1]))
+                    {
+                        retval.Add(j);
+                        break;
+                    }
+                }
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. The given ratios must already be snapped.
+        /// </summary>
+        private static bool CoversStretch(IndRebGeom rebar, double fromRatio, double toRatio)
+        {
+            return (fromRatio >= SpanRatioTools.SnapSpanRatio(rebar.StartRatio))
+                && (toRatio <= SpanRatioTools.SnapSpanRatio(rebar.EndRatio));
+        }
+
         public IReadOnlyList<IndRebGeom> BarGeometry
         {
             get { return m_longitudinalRebarGeometry; }
@@ -84,11 +127,12 @@
         /// </summary>
         public int BarCountAtFrameRatio(double frameRatio)
         {
+            // The bar ends are snapped in the same way, so a bar is counted at its own ends.
             frameRatio = SpanRatioTools.SnapSpanRatio(frameRatio);
             int retval = 0;
             foreach(IndRebGeom rebar in m_longitudinalRebarGeometry)
             {
-                if ( (frameRatio >= rebar.StartRatio) && (frameRatio <= rebar.EndRatio) )
+                if (CoversStretch(rebar, frameRatio, frameRatio))
                 {
                     retval++;
                 }
